The user list for combos takes an esRol argument, but neither query looks at it. A caller that wants only roles, or only ordinary users, gets both kinds and has to sort them out itself, although the returned entries carry nothing that says which kind they are.

Make esRol count: "true" should give only roles and "false" only ordinary users, in any letter case, whether or not todos is set. Null, empty or any other text should keep giving both kinds, as today. Ordering and the returned fields stay as they are. Callers already sending "true" or "false" will get shorter lists.

UsuariosFillsCombos promises three inputs in its signature, and one of them has no effect. Both queries keep users with EsActivo true and EsVersion false, then sort by EsRol descending and by NomUsuario. EsRol therefore decides the position of an entry but never whether it appears. A caller that sends "true" in esRol gets exactly the same list as one that sends an empty text, with no sign that the request was ignored.

The caller cannot easily repair this afterwards. The projection fills Codigo, Descripcion and VActiva, and VActiva comes from EsEspecial, not from EsRol. Once the list has left this method, the only trace of the role flag is the order, and nothing marks where the roles end and the ordinary users begin. The filter belongs here, where the column is still at hand and the database can do the narrowing.

The argument is a string, so I have to decide which texts count. I take what bool.TryParse accepts: "true" and "false" in any letter case, with surrounding white space tolerated. Everything else, null and empty included, means that no filter was asked for. I considered rejecting unknown text with an exception, but today any value is accepted, and a caller that sends some other word would suddenly fail. Falling back to both kinds keeps such callers on the result they already get. I write the accepted values in a comment above the method, because the signature alone does not reveal them.

There are two queries, and the choice between them depends on todos and on sNomUsuario. The method already builds a text condition with named parameters, so one option is to append an EsRol condition there. That only helps the second query, though: the first goes straight to dc.Usuarios and never uses the text or parametros. The role rule would then have to be written twice, in two notations, and the two could drift apart. I prefer one small helper that takes an IQueryable of Usuarios and the wanted value, and returns it narrowed or untouched. Both queries pass through it right after their existing Where, and the text and its parameter list stay in step without any further care.

Take three active users that are not versions: a role called Administradores and two ordinary users, Ana and Luis. With todos true and esRol "true", the present first query returns Administradores, Ana, Luis. With the new lines the text parses to true, the helper adds EsRol == true, and the result is Administradores alone. With esRol "False" the result becomes Ana, Luis, where today it is again all three.

With esRol empty, parsing fails, the filter value is null and the helper hands back the same query it received. The list stays Administradores, Ana, Luis, in that order. The same holds for a text such as "1", which bool.TryParse does not accept. I leave that out on purpose, since guessing at further spellings would change results for callers without anyone having asked for it.

The sort can stay as it is. When only one kind remains, ordering by EsRol first makes no difference and the names decide, which is what a combo wants. The comment above the second query speaks of roles coming before ordinary users, so I extend it to say that a filter leaves a single group. Inside the helper I copy the nullable value into a plain bool before the lambda, so the provider only has to translate a comparison with a simple captured variable. EsRol is probably a non-nullable column; if it does allow missing values, it still has to be checked on which side such rows should fall.

The method keeps its name, parameters and return type, so calling code compiles unchanged. The parts of the program I know of create Common through its constructors, and those are not involved. The one visible difference is for a caller that already sends "true" or "false" and has been receiving both kinds. That is the point of the work, but it is worth checking which screens do so, because their lists get shorter.

Tests should pin down both paths, with todos true and with todos false, since each has its own query. For each I want "true", "false", a mixed-case spelling, an empty text, null and an unrecognised word, with at least one role and two ordinary users in the data. The unfiltered cases should compare the full order, roles first and then names, so that a later change to the helper cannot disturb it. An inactive role and a version row in the data would also show that the role filter adds to the existing conditions and does not replace them.

@@ -8,6 +8,11 @@
 {
     public partial class Common
     {
+        // esRol narrows the list to one kind of entry, whether or not todos is set:
+        //   "true"   only roles
+        //   "false"  only ordinary users
+        // Upper or lower case makes no difference. Any other text, including null or empty,
+        // leaves both kinds in the list.
         public IEnumerable<EntidadBaseUI> UsuariosFillsCombos(bool todos, string esRol, string esEspecial)
         {
             string sNomUsuario = "";
@@ -35,12 +40,16 @@
                 }
             }
 
+            // Kept apart from the filter text, because the role filter applies to both queries below.
+            bool? filtroRol = LeerFiltroRol(esRol);
+
             MainEntities dc = ContextFactory.CreateContext();
             try
             {
                 if (todos == true || sNomUsuario == "")
                 {
-                    var qry1 = dc.Usuarios.Where(usuarios => (usuarios.EsActivo == true) && (usuarios.EsVersion == false))
+                    var qry1 = FiltrarUsuariosPorRol(dc.Usuarios.Where(usuarios => (usuarios.EsActivo == true) && (usuarios.EsVersion == false)),
+                                                     filtroRol)
                                                .OrderByDescending(usuarios => usuarios.EsRol).ThenBy(usuarios => usuarios.NomUsuario)
                                                .Select(usuarios => new EntidadBaseUI
                                                {
@@ -57,8 +66,9 @@
                 // string needs an ObjectParameter with the same name, without the @.
                 var usuariosClientes = usuariosSet.Where(sNomUsuario, parametros.ToArray());
                 // EsRol sorts descending, so roles (true) come before ordinary users, and each
-                // group is ordered by name.
-                var usuariosClientes1 = (from f in usuariosClientes.Where(usuarios => (usuarios.EsActivo == true) && (usuarios.EsVersion == false))
+                // group is ordered by name. With a role filter only one of the two groups is left.
+                var usuariosClientes1 = (from f in FiltrarUsuariosPorRol(usuariosClientes.Where(usuarios => (usuarios.EsActivo == true) && (usuarios.EsVersion == false)),
+                                                                         filtroRol)
                                          select f).OrderByDescending(usuarios => usuarios.EsRol).ThenBy(usuarios => usuarios.NomUsuario)
                                          .Select(usuarios => new EntidadBaseUI
                                          {
@@ -75,5 +85,31 @@
                 if (dc != null) ContextDisposer.ReleaseContext(dc);
             }
         }
+
+        // Turns the text in esRol into a filter value. Null means that no filter was asked for.
+        private static bool? LeerFiltroRol(string esRol)
+        {
+            bool valor;
+            if (bool.TryParse(esRol, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+        // Keeps only roles (true) or only ordinary users (false). Without a value the query
+        // comes back as it is.
+        private static IQueryable<Usuarios> FiltrarUsuariosPorRol(IQueryable<Usuarios> consulta, bool? filtroRol)
+        {
+            if (!filtroRol.HasValue)
+            {
+                return consulta;
+            }
+
+            // A plain local, so that the query only has to compare with a simple bool.
+            bool valor = filtroRol.Value;
+            return consulta.Where(usuarios => usuarios.EsRol == valor);
+        }
     }
 }
